The one-address DHCP responder is easily knocked over by stray traffic on port 67. A datagram that does not parse, or one that is not a BOOTREQUEST, makes it stop serving altogether. It also answers REQUESTs that name a different server: it may refuse them with a NAK, which cancels another server's offer, or move its own state to REQUEST. A refused REQUEST builds the NAK around a missing address. The responder should skip datagrams it cannot use, stay silent on REQUESTs meant for someone else, and keep running, so one bad packet cannot cut off the device it is waiting for.

The receive loop has three ways of dealing with input it does not like, and none of them is right. When packet.Read fails or the opcode is not 0x01, the loop returns. The finally block then closes both sockets and releases the mutex, so the responder is gone. Any host on the segment that sends something odd to port 67 silently ends the service, and the caller is left polling isDelivered on a server that no longer listens.

The REQUEST branch is the second problem. It calls lease.Request before looking at the server identifier. If the lease accepts the address, status becomes REQUEST, but the ACK is only sent when servIp.ToString() equals serverAddress. A REQUEST aimed at another server therefore still touches the lease and flips status, and isDelivered goes false after an earlier ACK. If the lease refuses the address, a NAK is broadcast no matter whose identifier the REQUEST carried. That is the worst case: this responder tells a client to abandon an offer it never made.

The third problem is in the NAK itself. It is built with recvIp, and in that branch recvIp is exactly the null that lease.Request just returned. Whether Packet copes with a null address still has to be checked. If it dereferences it, the exception goes through the catch, the sockets close, and an ordinary refused REQUEST ends the server too.

For the first problem I want skip, not stop. Both early exits become continue, so the loop goes back to Receive for the next datagram. I considered keeping the return and having callers restart Main. Main is probably run once by its callers, and the maintenance tool calls it directly, so a restart path would be new machinery. Skipping is the behaviour a DHCP server is expected to have anyway. The comment that promised the loop would end, and the 終了 remarks, have to change with it. The file header also needs to say that the loop now ends only through an exception.

For the REQUEST branch I move the server-identifier test ahead of lease.Request, as a guard that continues when the identifier is not ours. The inner if then disappears and the ACK code moves one level out. An all-zero identifier is still replaced with our own address a few lines earlier, so REQUESTs without an identifier still pass the guard. The comment there, which talks about an "ACK check below", is reworded to point at the server check. The NAK gets new Ip("0.0.0.0") as its client address, which is what a refusal should carry. If Packet already wrote zeros for null, the bytes on the wire do not change; if not, a crash goes away.

Some things stay as they are. DISCOVER handling is untouched. ACK status and clientAddress are set exactly as before. Exceptions from the socket still propagate the same way. One change is visible to callers. Main used to return normally after a bad datagram. Now its loop only ends through an exception, so code that ran it expecting a quick return will block. Both callers probably run it for the whole session anyway: the maintenance tool polls isDelivered while it runs, and the tests start it on a background thread. A REQUEST for another server no longer sets status to REQUEST, so isDelivered stays true after our ACK.

Two examples show the difference. Say the server is 192.168.0.10 and a three-byte datagram arrives. Today Read fails, Main returns, and port 67 closes; afterwards the datagram is ignored and the next DISCOVER still gets an OFFER. Say a client sends a REQUEST with server identifier 10.0.0.9 for an address outside our one-address pool. Today lease.Request probably returns null and a NAK goes out on port 68. Afterwards nothing is sent and the lease is never consulted. The same REQUEST with identifier 192.168.0.10 still gets a NAK, now carrying 0.0.0.0.

A test should send a malformed datagram and a BOOTREPLY-opcode datagram to port 67 first. Then it runs the normal DISCOVER/REQUEST exchange and asserts isDelivered and the expected getClientAddress. A second case sends a REQUEST with a foreign server identifier after the ACK. It asserts that no NAK arrives on port 68 and that isDelivered is still true.

@@ -2,7 +2,9 @@
  * Runs a one-address DHCP responder. It refuses to start when any IPv4 adapter already uses DHCP,
  * lets only one process in through a named mutex, and waits for the network. It then derives a
  * pool holding a single address beside the server's own and loops on UDP port 67, answering
- * DISCOVER with an OFFER and REQUEST with an ACK or NAK, all broadcast to port 68. The status
+ * DISCOVER with an OFFER and a REQUEST addressed to this server with an ACK or NAK, all
+ * broadcast to port 68. Datagrams that do not parse as BOOTREQUESTs and REQUESTs naming
+ * another server are skipped, so the loop ends only through an exception. The status
  * field keeps the latest step so callers can poll isDelivered and IsDhcpErrorOccurre, and
  * getClientAddress reports the address once it has been acknowledged.
  */
@@ -101,23 +103,23 @@
 					IPEndPoint remoteEp = new IPEndPoint(IPAddress.Any,0);
 					byte[] src = server.Receive(ref remoteEp);
 					Packet packet   = new Packet();
-					// A packet that fails to parse, or any opcode other than 1, ends the whole
-					// loop rather than skipping to the next datagram, and the finally block then
-					// releases the sockets and mutex.
+					// A packet that fails to parse, or any opcode other than 1, is dropped and the
+					// loop waits for the next datagram, so stray traffic on port 67 cannot stop
+					// the responder.
 					if(!packet.Read(src)){
 						// リクエストパケットではない
-						return;		// 終了
+						continue;	// 無視して次を待つ
 					}
 
 					// BOOP-Request のみ処理する
 					if(packet.Opcode != 0x01) {
 						// BOOP-Request ではない
-						return;		// 終了
+						continue;	// 無視して次を待つ
 					}
 
 					Ip servIp = packet.ServerIp;
 					// An all-zero server identifier is replaced by this server's address, so the
-					// ACK check below passes for such requests.
+					// server check on REQUEST below accepts such requests.
 					if(servIp.AddrV4 == 0x00000000) {
 						serverAddress = Data.ServerAddress();
 						servIp = new Ip(serverAddress);
@@ -145,24 +147,28 @@
 
 					} else if(packet.Type == DHCP_MSG_TYPE.REQUEST) {
 						// DHCP Request を受信
+						// DHCPサーバがブロードキャストしていれば返す
+						// A REQUEST naming another server is left to that server: it does not reach
+						// the lease, change status, or get an ACK or NAK from here.
+						if (servIp.ToString() != serverAddress) {
+							continue;
+						}
 						recvIp = lease.Request(recvIp,packet.Id);
 						if(recvIp != null) {
 							status = DHCP_MSG_TYPE.REQUEST;
 
-							// DHCPサーバがブロードキャストしていれば返す
-							if (servIp.ToString() == serverAddress) {
-								// DHCP ACK を送信
-								Packet SourcePacket = new Packet(packet.Id,recvIp,servIp,packet.Mac,DHCP_MSG_TYPE.ACK,leaseSec
-									,subNet,gateWay,dnsIp0,dnsIp1,message);
-								IPEndPoint destinationAddress = new IPEndPoint(IPAddress.Broadcast,68);
-								byte[] buffer = SourcePacket.GetBuffer();
-								client.Send(buffer,buffer.Length,destinationAddress);
-								status = DHCP_MSG_TYPE.ACK;
-								clientAddress = recvIp.IpStr;
-							}
+							// DHCP ACK を送信
+							Packet SourcePacket = new Packet(packet.Id,recvIp,servIp,packet.Mac,DHCP_MSG_TYPE.ACK,leaseSec
+								,subNet,gateWay,dnsIp0,dnsIp1,message);
+							IPEndPoint destinationAddress = new IPEndPoint(IPAddress.Broadcast,68);
+							byte[] buffer = SourcePacket.GetBuffer();
+							client.Send(buffer,buffer.Length,destinationAddress);
+							status = DHCP_MSG_TYPE.ACK;
+							clientAddress = recvIp.IpStr;
 						} else {
 							// DHCP Nak を送信
-							Packet SourcePacket = new Packet(packet.Id,recvIp,servIp,packet.Mac,DHCP_MSG_TYPE.NAK,leaseSec
+							// Lease.Request gave no address, so the NAK carries 0.0.0.0 rather than null.
+							Packet SourcePacket = new Packet(packet.Id,new Ip("0.0.0.0"),servIp,packet.Mac,DHCP_MSG_TYPE.NAK,leaseSec
 								,subNet,gateWay,dnsIp0,dnsIp1,message);
 							IPEndPoint destinationAddress = new IPEndPoint(IPAddress.Broadcast,68);
 							byte[] buffer = SourcePacket.GetBuffer();
